A profiles list response is a single page, and its `_links` block can carry `previous` and `next` entries pointing at the neighbouring pages. Our model drops both, so code that reads a list cannot tell that more profiles exist and silently works with the first page. We want both links to survive deserialization with either serializer, a simple way to ask a list whether another page follows, and a way to fold a following page into a list already read, keeping profiles, count and next link consistent. The existing JSON mapping must stay as it is.

The list model treats a response as if it were the whole answer. `List` holds the embedded profiles, a `Count` and a `Links` block, and its summary only says that the profiles sit one level down. Nothing there says that the response may be one page of several, and nothing in the model lets a reader find out.

The cause is in `Links`. Its last property is `Documentation`, and none of its properties maps `previous` or `next`. Both serializers skip unknown JSON members by default, so the two entries vanish without an error. That is the awkward part: a truncated list looks exactly like a complete one, and `Count` does not help, because it comes straight from the JSON of that one page.

Take a first page with `count` 50 and a `next` object in `_links`. Today it deserializes to `Count` 50 and a `Links` on which the next page does not appear anywhere. A second page with `count` 7 and `next` set to null deserializes to `Count` 7, and again nothing marks it as the last one. With the links mapped, the first page has a non-null `Next` and the second has a null one, which is all a caller needs to decide whether to continue.

So the first step is two more `HrefAndType` properties on `Links`, `Previous` and `Next`, carrying the same pair of attributes as their neighbours. I considered a separate links type for the list, since a single profile has no use for paging links. But `List.Links` is already typed as `Links`, and changing that type could break code that relies on it. The class summary already accepts that a link may be absent and stay null, so two more optional links fit, with a remark that they concern the list only.

On `List` I want a direct question, `HasNextPage`, which is true when `Links?.Next` is not null. The null-conditional matters because `_links` may be missing from a response altogether. An absent `next` and an explicit null both end up as null, so both read as "no further page". I do not look inside the `HrefAndType`, because the presence of the object is the signal.

`HasNextPage` is computed, so it must not leak into the JSON when a list is written. Both libraries serialize public getters, and each has its own ignore attribute with the same short name. Both namespaces are probably imported here, since the two attribute styles are used side by side, and the short form would then be ambiguous. I therefore write both attributes fully qualified. That also makes the header comment's "every property has both attributes" untrue, so it has to speak of properties that are on the wire.

The remaining piece is combining pages. Leaving this to each caller invites half-done merges, such as adding the profiles but keeping the old count, or keeping the old next link and fetching the same page forever. `Append` does the three things together: it adds the other page's profiles after the existing ones, adds its `Count`, and takes over its `Next`. In the example, the first list ends with `Count` 57 and `HasNextPage` false, and its profiles are in page order. `Previous` and the other links stay those of the first page, because the combined list still starts where that page started.

A few edges need care. If the following page has no embedded profiles, the existing ones are left alone, while the count and next link are still taken over. If the receiving list has no `Embedded` or no `Profiles`, these are created before adding. If it has no `Links`, an empty one is created so that the next link has somewhere to live. `Append` does not touch the page passed in, and it does not check that this page really is the next one; that remains the caller's business, as does the fetching, because this is a data model without any HTTP access. The `Count` summary needs a clause too, since the value can now grow after deserialization.

One visible effect remains for anyone who writes these objects back to JSON: with default settings, `previous` and `next` now appear as null keys when unset, just as the other unset links do. Suppressing nulls for only these two would make them behave differently from the rest of the class. The wire names themselves should still be checked against a real paged response.

Tests should deserialize the same two pages with both serializers and pin `HasNextPage` for a present, a null and an absent `next`, as well as for a missing `_links`. They should then append the second page and check profile order, `Count` 57, a null `Next` and an unchanged `Previous`. A last check should serialize a list with each library and confirm that no `HasNextPage` key appears.

@@ -1,9 +1,10 @@
 /*
  * Models a Mollie profiles list response. List wraps an _embedded object whose profiles array
  * becomes Profile objects, plus a count and a _links block. Each Profile carries its own Links,
- * and every link is an HrefAndType pair. Every property has both a Newtonsoft JsonProperty and a
- * System.Text.Json JsonPropertyName attribute with the same wire name, so either serializer maps
- * the same JSON to the same properties.
+ * and every link is an HrefAndType pair. A List is one page; its previous and next links lead to
+ * the neighbouring pages, and Append folds a following page into it. Every property that is on the
+ * wire has both a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName attribute with
+ * the same wire name, so either serializer maps the same JSON to the same properties.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Used both per Profile and for the whole List; any link a given response leaves out stays
-    /// null.
+    /// null. Previous and Next concern the List only.
     /// </summary>
     public class Links
     {
@@ -49,6 +50,20 @@
         [JsonProperty("documentation")]
         [JsonPropertyName("documentation")]
         public HrefAndType Documentation { get; set; }
+
+        /// <summary>
+        /// The page before this one; null on the first page.
+        /// </summary>
+        [JsonProperty("previous")]
+        [JsonPropertyName("previous")]
+        public HrefAndType Previous { get; set; }
+
+        /// <summary>
+        /// The page after this one; null on the last page.
+        /// </summary>
+        [JsonProperty("next")]
+        [JsonPropertyName("next")]
+        public HrefAndType Next { get; set; }
     }
 
     public class Profile
@@ -121,6 +136,7 @@
 
     /// <summary>
     /// Top-level object of the response; the profiles sit one level down, under Embedded.Profiles.
+    /// It is one page of the profiles; Links.Next leads to the page after it, if there is one.
     /// </summary>
     public class List
     {
@@ -130,7 +146,7 @@
 
         /// <summary>
         /// Non-nullable, so it reads as 0 when count is missing. It comes straight from the JSON
-        /// and is not computed from Embedded.Profiles.
+        /// and is not computed from Embedded.Profiles; Append adds the count of the other page.
         /// </summary>
         [JsonProperty("count")]
         [JsonPropertyName("count")]
@@ -139,6 +155,37 @@
         [JsonProperty("_links")]
         [JsonPropertyName("_links")]
         public Links Links { get; set; }
+
+        /// <summary>
+        /// True when the response links to a further page. Computed from Links, so both
+        /// serializers leave it out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return Links?.Next != null; }
+        }
+
+        /// <summary>
+        /// Folds the page that follows this one into this List: its profiles go after the existing
+        /// ones, its count is added, and its next link replaces the current one. All other links
+        /// stay those of this List, and nextPage itself is not changed.
+        /// </summary>
+        public void Append(List nextPage)
+        {
+            if (nextPage.Embedded?.Profiles != null)
+            {
+                Embedded = Embedded ?? new Embedded();
+                Embedded.Profiles = Embedded.Profiles ?? new System.Collections.Generic.List<Profile>();
+                Embedded.Profiles.AddRange(nextPage.Embedded.Profiles);
+            }
+
+            Count += nextPage.Count;
+
+            Links = Links ?? new Links();
+            Links.Next = nextPage.Links?.Next;
+        }
     }
 
 }
